Stalos's lightning spear is supposed to paralyse any enemy on the node in front of the player, but when more than one enemy stands there only a single one is affected. The others stay active, although the node has already switched to advantage mode. That makes the skill unreliable exactly when it is needed most. One cast should paralyse every active enemy on the targeted node for the configured number of turns, counted from the current turn. Casts at a node with one enemy, with none, or with no neighbour in that direction must behave as they do now.

FindEnemy looks at the neighbour of the current node in the current direction and asks it for an EnemyInfo with GetComponentInChildren. That call returns one component, the first active one it meets in the hierarchy. The method then writes paralized, paralizedStartTurn and paralizedTurns on that one component's myNode, and sets advantageMode on the neighbour's enemyEvent. Nothing looks for a second EnemyInfo, so any further enemy under the same node is silently skipped. The class comment says any enemy there is paralysed, which the code only honours while there is at most one.

Take turnsParalized at 2, currentTurn at 5, and two enemies, A and B, under the target node with A first. Today A ends up with paralized true, a start turn of 5 and 2 turns, while B keeps whatever values it had. The node is in advantage mode all the same, so the player is told, in effect, that the spear worked while B is still free to act. With the new lines both A and B get true, 5 and 2, and advantage mode is set once for the node.

Whether levels really place two enemies under one node is something I have to infer. Enemies are looked up as children of a node and nothing here limits their number, so it is probably possible, either by level design or by enemies moving onto the same spot. Either way, the lookup should not depend on there being only one, because the failure gives no sign: no exception, just an enemy that ignores the skill.

The direct remedy is to collect all EnemyInfo components with GetComponentsInChildren and treat each the same way. By default it skips inactive objects just as the singular call does, and it walks the hierarchy in the same order, so the first element is the component found today. I considered casting repeatedly or skipping enemies already paralysed, so that a second spear would reach the next one, but that would make the player pay twice for one node and would change what a repeated cast does to a single enemy. Today such a cast restarts the count from the current turn, and it should keep doing so.

The return value needs a decision, because LightingSpear stores it in the public field enemy. Turning that field into an array would break any other script or inspector reference that uses it as a single EnemyNode. I keep the type and return the myNode of the first component, which is the value the field gets today. A comment on the field states that it holds only the first enemy, so nobody later reads it as the full set of those hit. The comment beside the call in LightingSpear and the class summary get the same correction.

The three paralysis assignments move into a small method, ParalizeEnemy, which takes an EnemyNode. That keeps the loop readable and puts the meaning of the turn count next to the fields it explains. Advantage mode stays outside the loop, since it belongs to the node's enemy event and not to an individual enemy, and it is still set after the paralysis.

The quiet cases stay quiet. If there is no neighbour in the current direction, the method returns null before touching anything. If the neighbour has no active EnemyInfo, the array is empty and the method returns null without setting advantage mode. One assumption widens: every EnemyInfo found must have its myNode assigned, where before only the first had to. The existing code already relies on that without a check, so I treat it as a rule for enemies in general, though the enemy prefabs are worth a look to confirm it.

A test should put two active enemies under the neighbouring node, cast once, and check all three paralysis fields on both, along with advantageMode on the node's event and enemy pointing at the first. A second case with a single enemy should give the same values as now. A third, with an empty neighbour, should leave enemy null and advantageMode untouched. An inactive enemy beside an active one is worth including too, since it should remain unaffected.

@@ -1,7 +1,7 @@
 /*
  * Plays Stalos's world skills. LightingSpear plays a skill sound and effects, then acts on the
  * node in front of the player, found as the neighbour of the Movement's current node in its
- * current direction. Any enemy there is paralysed. If Stalos is on site, a TripleOrbRotation there
+ * current direction. Every active enemy there is paralysed. If Stalos is on site, a TripleOrbRotation there
  * is started, or failing that a LightningMechanism is activated. LightningSpearDialogue only
  * spawns a short-lived effect.
  */
@@ -15,6 +15,7 @@
 
     public LightningMechanism mech;
     public TripleOrbRotation orb;
+    // Only the first enemy found by the last cast; the spear paralyses all the enemies on the node.
     public EnemyNode enemy;
 
     public int turnsParalized;
@@ -46,8 +47,8 @@
         Destroy(knife, 0.5f);
 
         mech = FindMechanism();
-        // FindEnemy also has side effects: it paralyses the enemy and sets advantage mode even
-        // when no orb or mechanism is found.
+        // FindEnemy also has side effects: it paralyses every enemy on the node and sets advantage
+        // mode even when no orb or mechanism is found.
         enemy = FindEnemy();
         orb = FindTripleOrb();
 
@@ -94,24 +95,38 @@
 
     EnemyNode FindEnemy()
     {
-        EnemyInfo i = null;
+        var frontNode = mov.currentNode.nearWorldNodes[(int)mov.currentDirection];
 
-        if (mov.currentNode.nearWorldNodes[(int)mov.currentDirection] != null && mov.currentNode.nearWorldNodes[(int)mov.currentDirection].transform.GetComponentInChildren<EnemyInfo>() != null)
+        if (frontNode == null)
         {
-            i = mov.currentNode.nearWorldNodes[(int)mov.currentDirection].transform.GetComponentInChildren<EnemyInfo>();
-            // Paralysis is counted from the current turn and lasts turnsParalized turns; the
-            // node's enemy event also switches to advantage mode.
-            i.myNode.paralized = true;
-            i.myNode.paralizedStartTurn = GameInfo.current.currentTurn;
-            i.myNode.paralizedTurns = turnsParalized;
-            mov.currentNode.nearWorldNodes[(int)mov.currentDirection].enemyEvent.advantageMode = true;
+            return null;
         }
 
-        if (i != null)
+        EnemyInfo[] enemiesInFront = frontNode.transform.GetComponentsInChildren<EnemyInfo>();
+
+        if (enemiesInFront.Length == 0)
         {
-            return i.myNode;
+            return null;
         }
-        return null;
+
+        // More than one enemy can share the node, and the spear hits all of them.
+        foreach (EnemyInfo i in enemiesInFront)
+        {
+            ParalizeEnemy(i.myNode);
+        }
+
+        // Advantage mode belongs to the node's enemy event, so it is set once for the whole group.
+        frontNode.enemyEvent.advantageMode = true;
+
+        return enemiesInFront[0].myNode;
+    }
+
+    void ParalizeEnemy(EnemyNode target)
+    {
+        // Paralysis is counted from the current turn and lasts turnsParalized turns.
+        target.paralized = true;
+        target.paralizedStartTurn = GameInfo.current.currentTurn;
+        target.paralizedTurns = turnsParalized;
     }
     public void saltarSFX()
     {
